When a chest cannot hand over its item, because the tank cargo is full, nobody is on a tank or the network grant fails, it stays recorded as opened until the player dismisses the message. If the game ends or is saved while that message is up, the chest can be lost with nothing taken. The chest should count as unopened, and look closed, by the time the failure message appears, as it already does for unsynced gold. Triggering it again before the message is dismissed must still do nothing. Successful openings, message texts and unpausing should stay as they are.

ExcuteEvent marks the chest opened before it knows whether the reward can be delivered. It sets eventStat to 1, passes that to UpdateEventStat and refreshes the sprite. That order is sound for a successful opening, since a second trigger finds 1 and does nothing. The trouble is what happens afterwards when the delivery fails.

Three failures undo the opening late: no tank with free cargo, nobody on a tank, and the failure callback of GrantEquipment. In each of them the lines that write 0 back sit inside the callback that AsidePanel runs on dismissal. While the message is on screen, the player's data therefore says the chest is opened, although the text says the item could not be taken. If the game closes at that moment, or a save is written, the 1 is probably what survives, and the chest is empty for good on the next load.

The gold path already behaves differently. When the income queue refuses, it writes 0 back first and only then shows its notice. So there are two conventions for one situation, and the gold one is right: a correct record should not depend on the player pressing a button. I want the three item failures to follow it.

The smallest fix would be to move three lines out of each callback. That works, but it leaves the same state-writing triple and the same closing callback copied across the class, and that copying makes it easy for two conventions to exist side by side. All seven message calls share the same ending: close the panel, clear isPause. Apart from the late state writes in the three failures, only the tank success adds a step, UpdateTankMoveLimit. I prefer one method that writes the state and one that shows an outcome and finishes, so a failure reads as two calls in an obvious order.

SetEventStat takes the new value and does what every triple does now: it assigns eventStat, calls UpdateEventStat with eventId and refreshes the sprite. The opening uses it with 1 and the failures use it with 0. The gold refusal uses it too, which changes nothing there, because it already passes a literal 0 right after setting the field to 0.

ShowResult opens the panel with the same empty second argument and the same final true, and its dismissal callback closes the panel and unpauses. It accepts an optional action that runs before the close. The tank success needs that, because it updates the move limit first and then closes and unpauses, and I keep that sequence. The optional parameter defaults to null, so the other outcomes pass only their text.

Reverting early has one consequence I must handle. Today the value 1 also serves as a lock while a failure message is open: a repeated ExcuteEvent sees 1 and stops. Once the value is 0 during the message, that lock is gone, and a stray trigger would replay the sound and start another attempt under the open panel. The pause flag probably keeps the player from triggering anything, but I do not want the chest to rely on another component respecting it.

So I add a private flag, isOpening, set when an opening starts and cleared when its message is dismissed. The guard requires both an eventStat of 0 and no opening in progress. This also closes the same small window in the gold refusal, where the state is already 0 while its notice is showing. The flag is not saved. It describes only what this object is doing now, and a freshly loaded chest should start without it. Reusing isPause as the lock would be wrong, since it belongs to the whole game, and a caller may have paused for its own reasons.

An alternative is to write 1 only after the reward is delivered. I decide against it. The request to GrantEquipment finishes through callbacks, and delaying the mark would change what is recorded while a request is pending. A grant could then be completed elsewhere while this chest still counts as unopened, so a retry might pay twice. Keeping the early mark and undoing it as soon as failure is known leaves that part alone.

Take a tank item with getItemNum 1 and every occupied tank full. Under the present lines eventStat goes from 0 to 1, targetTS stays null, and the message ending in 战车货仓已满，无法拿取！ opens with the value still 1; only dismissal makes it 0. If the game is closed before that, the record probably reads 1. Under the new lines the value goes from 0 to 1 and back to 0 before the message opens. Dismissal only closes, unpauses and clears isOpening, so closing the game early leaves 0.

Take a bag item with getItemNum 3 whose request fails. Today the callback opens the panel with the network text while the value is 1, and writes 0 on dismissal. With the new lines the callback writes 0 first and then shows the same text. A second ExcuteEvent during the message is ignored in both cases: today because the value is 1, afterwards because isOpening is true. Once the message is dismissed, the next trigger starts a full new attempt.

There is one visible difference: the sprite returns to its closed look behind the message instead of after it. That follows from refreshing the sprite together with the state, and it matches what the gold refusal shows now. I would rather accept it than let picture and record disagree. On success nothing moves: the value stays 1, the texts are the same, and the tank path still updates the move limit before the panel closes.

Other code reaches this component from outside; one place reads the first entry of spriteArr from a chest, and another fetches the component from an object. Neither depends on when the state is undone, and I leave the public fields and the signature of ExcuteEvent alone. The stored values remain 0 and 1, so existing saves keep their meaning, and the sprite index stays within the two entries it uses today.

A test should pin the state at the moment the message opens, not only after it closes. For the full-cargo, no-tank and failed-request cases it should check that 0 has been written before the panel appears, that a second trigger during the message plays no sound and opens nothing, and that a trigger after dismissal runs again. For a successful grant it should check that the value stays 1, that the game is unpaused on dismissal, and that the tank path calls UpdateTankMoveLimit exactly once before closing.

@@ -24,6 +24,11 @@
     /// for both.
     /// </summary>
     private int eventStat;
+    /// <summary>
+    /// True from the trigger until the result message is dismissed. A failed opening is back at 0
+    /// while its message is still up, so eventStat alone cannot block a second trigger.
+    /// </summary>
+    private bool isOpening;
     string eventId;
     UnityAction onFinish;
 
@@ -43,18 +48,44 @@
         this.GetComponent<SpriteRenderer>().sprite = spriteArr[eventStat];
     }
 
+    /// <summary>
+    /// Changes the field, the saved state and the sprite together: 1 when the chest is opened, 0
+    /// when the reward could not be handed over and the chest may be opened again.
+    /// </summary>
+    private void SetEventStat(int stat)
+    {
+        eventStat = stat;
+        SaveManager.GetSavePlayer().UpdateEventStat(eventId, eventStat);
+        RefreshSprite();
+    }
+
+    /// <summary>
+    /// Shows the outcome of an opening and ends it when the message is dismissed. The chest state
+    /// must already be settled here, because the player may never dismiss the message. onClose, if
+    /// given, runs before the panel closes.
+    /// </summary>
+    private void ShowResult(string content, UnityAction onClose = null)
+    {
+        AsidePanel.GetInstance().Open(content, () => { }, () => {
+            if (onClose != null) onClose();
+            AsidePanel.GetInstance().Close();
+            GameManager.GetInstance().isPause = false;
+            isOpening = false;
+        }, true);
+    }
+
     public void ExcuteEvent(UnityAction onFinish)
     {
         this.onFinish = onFinish;
-        // Only an unopened chest reacts. The state is saved as 1 before any grant, so a second
-        // trigger finds 1 and does nothing.
-        if (eventStat == 0)
-        {
+        // Only an unopened chest reacts, and only while no earlier opening is still in progress.
+        // The state is saved as 1 before any grant; a path that fails sets it back to 0 before
+        // showing its message.
+        if (eventStat == 0 && !isOpening)
+        {
+            isOpening = true;
             GameManager.GetInstance().isPause = true;
             this.GetComponent<AudioSource>().Play();
-            eventStat = 1;
-            SaveManager.GetSavePlayer().UpdateEventStat(eventId, eventStat);
-            RefreshSprite();
+            SetEventStat(1);
 
             string itemName = GetItemName();
             string eventDes= "：" + this.chestName;
@@ -70,9 +101,7 @@
                 {
                     if (!VerifiedIncomeClient.Queue("event", getItemNum, $"income-event-{SaveManager.GetSavePlayer().gameZhoumu}:{eventId}"))
                     {
-                        eventStat = 0;
-                        SaveManager.GetSavePlayer().UpdateEventStat(eventId, 0);
-                        RefreshSprite();
+                        SetEventStat(0);
                         eventDes = "金币奖励暂未同步，请稍后再试。";
                     }
                     else
@@ -85,19 +114,13 @@
                     SaveManager.GetSavePlayer().gold += getItemNum;
                     IncomeReportClient.Report("event", getItemNum, 0L, "宝箱");
                 }
-                AsidePanel.GetInstance().Open(eventDes, () => { }, () => {
-                    AsidePanel.GetInstance().Close();
-                    GameManager.GetInstance().isPause = false;
-                }, true);
+                ShowResult(eventDes);
             }
             else if (getItemId.Equals("null"))
             {
                 eventDes = "：" + this.chestName;
                 eventDes += "\n：什么都没找到！";
-                AsidePanel.GetInstance().Open(eventDes, () => { }, () => {
-                    AsidePanel.GetInstance().Close();
-                    GameManager.GetInstance().isPause = false;
-                }, true);
+                ShowResult(eventDes);
             }
             else
             {
@@ -129,17 +152,12 @@
                             }
                         }
                         // With no tank that has space, or with nobody on a tank (below), the chest
-                        // reverts to 0 only when the message is dismissed.
+                        // reverts to 0 before the message is shown.
                         if (targetTS == null)
                         {
                             eventDes += "\n战车货仓已满，无法拿取！";
-                            AsidePanel.GetInstance().Open(eventDes, () => { }, () => {
-                                eventStat = 0;
-                                SaveManager.GetSavePlayer().UpdateEventStat(eventId, eventStat);
-                                RefreshSprite();
-                                AsidePanel.GetInstance().Close();
-                                GameManager.GetInstance().isPause = false;
-                            }, true);
+                            SetEventStat(0);
+                            ShowResult(eventDes);
                         }
                         else
                         {
@@ -150,13 +168,8 @@
                     else
                     {
                         eventDes += "\n没有战车，无法拿取！";
-                        AsidePanel.GetInstance().Open(eventDes, () => { }, () => {
-                            eventStat = 0;
-                            SaveManager.GetSavePlayer().UpdateEventStat(eventId, eventStat);
-                            RefreshSprite();
-                            AsidePanel.GetInstance().Close();
-                            GameManager.GetInstance().isPause = false;
-                        }, true);
+                        SetEventStat(0);
+                        ShowResult(eventDes);
                     }
                 }
             }
@@ -167,22 +180,15 @@
     /// targetTS == null：装备放进玩家包裹；否则放进战车货仓。 </summary>
     private void GrantChestEquipment(string itemId, int num, string content, TankStat targetTS)
     {
-        // On failure the message appends a network error, and the chest reverts to unopened when
-        // that message closes.
+        // On failure the chest reverts to unopened at once, and the message then appends a network
+        // error.
         var ins = new ItemInstance(itemId, num, false);
         ItemUtil.GrantEquipment("chest", ins,
             granted => GrantChestItems(granted, itemId, num, content, targetTS),
             () =>
             {
-                string fail = content + "\n网络异常，未能取得装备，请稍后再试。";
-                AsidePanel.GetInstance().Open(fail, () => { }, () =>
-                {
-                    eventStat = 0;
-                    SaveManager.GetSavePlayer().UpdateEventStat(eventId, eventStat);
-                    RefreshSprite();
-                    AsidePanel.GetInstance().Close();
-                    GameManager.GetInstance().isPause = false;
-                }, true);
+                SetEventStat(0);
+                ShowResult(content + "\n网络异常，未能取得装备，请稍后再试。");
             });
     }
 
@@ -199,10 +205,7 @@
         {
             foreach (var it in items) ItemUtil.AddItemInstanceToPlayer(it);
             content += "\n放进了包裹！";
-            AsidePanel.GetInstance().Open(content, () => { }, () => {
-                AsidePanel.GetInstance().Close();
-                GameManager.GetInstance().isPause = false;
-            }, true);
+            ShowResult(content);
         }
         else
         {
@@ -214,11 +217,7 @@
             }
             if (first != null) SaveManager.GetSavePlayer().OnTujianItem(first);
             content += $"\n放进了{StringUtil.GetTankName(targetTS.id)}的货仓！";
-            AsidePanel.GetInstance().Open(content, () => { }, () => {
-                GameManager.GetInstance().UpdateTankMoveLimit();
-                AsidePanel.GetInstance().Close();
-                GameManager.GetInstance().isPause = false;
-            }, true);
+            ShowResult(content, () => GameManager.GetInstance().UpdateTankMoveLimit());
         }
     }
 
